When saving a meal add-on is refused because its order code is already taken, the error only says the code is a duplicate. The user then has to open the other add-ons one by one to find the clash. The message should also name the add-on that holds the code whenever the dialog knows it. Otherwise the text should stay as it is.

ValidateDoplnek refuses a code when its upper-cased form, prefixed with the menu id, is already in ObjedKodUtils.Instance.KodSet and differs from the old code ignoring case. The refusal shows the fixed text stored under Catering_Jidelnicek_DuplicitniObjKod and returns false. The set lookup only tells me that the key exists, not who owns it, so the message has nothing more to offer. The user learns that the code is taken but not where to look, although that is what decides whether to pick another code or change the other add-on.

The dialog already has a better source in ListDoplnku. The calling control assigns its add-on list there when it opens an existing add-on. I can search that list for the code and append the holder's code and name below the existing text. The alternative is to make KodSet remember owners, but it is shared, and changing its shape would reach well past this dialog for the sake of one message. KodSet therefore remains the sole judge of whether a code is a duplicate, and the list only adds detail. Appending just the code and the name also avoids a new translated string.

The edited add-on needs care. It may itself be in the list, and the control may write the typed code straight into that object, so a plain search could report the add-on as clashing with itself. I skip both the instance returned by GetValue and the one held in the field, by reference, because I have not checked whether they are always the same object. The comparison ignores case under the current culture, in keeping with the ToUpper calls in the check, and it tolerates list entries whose code is null.

The list may be missing, and whether it is assigned for a newly created add-on still has to be checked. It probably also covers fewer items than the whole menu, so the code can belong to something outside it. In those cases, or when the holder has no name, the user gets today's text alone. The caption, buttons, icon and the false result do not change.

Take a list holding an add-on named Hranolky with code AB1, while the user edits Ryze, whose old code is empty, and types ab1. If the menu's AB1 key is in the set, the present lines show only the general duplicate text. The new lines show that text, a blank line and then "AB1: Hranolky". If the same key belongs to something outside the list, both give the general text only. A test should pin down these two cases, a null list, and a list whose only match is the edited add-on itself, which must never be named as its own rival.

@@ -81,6 +81,36 @@
             this.chbSoucastJidla.Checked = doplnek.JePovinnaSoucastJidla;
         }
 
+        /// <summary>
+        /// Finds another add-on in ListDoplnku that uses the order code of the given one, ignoring
+        /// case. Returns null when the list is not set or the code is held outside of it.
+        /// </summary>
+        private DoplnekJidla FindDoplnekSeStejnymKodem(DoplnekJidla doplnek)
+        {
+            if(ListDoplnku == null)
+                return null;
+            foreach(DoplnekJidla jiny in ListDoplnku)
+            {
+                // The edited add-on may be in the list itself and must not be reported as its
+                // own duplicate.
+                if(jiny == null || object.ReferenceEquals(jiny, doplnek) || object.ReferenceEquals(jiny, this.doplnek))
+                    continue;
+                if(string.Equals(jiny.ObjednavaciKod, doplnek.ObjednavaciKod, StringComparison.CurrentCultureIgnoreCase))
+                    return jiny;
+            }
+            return null;
+        }
+
+        private string GetDuplicitniObjKodText(DoplnekJidla doplnek)
+        {
+            // The code and name of the holder go below the general text only when it is known.
+            string text = ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_DuplicitniObjKod");
+            DoplnekJidla jiny = FindDoplnekSeStejnymKodem(doplnek);
+            if(jiny == null || string.IsNullOrEmpty(jiny.NazevDoplnku))
+                return text;
+            return text + Environment.NewLine + Environment.NewLine + jiny.ObjednavaciKod + ": " + jiny.NazevDoplnku;
+        }
+
         private bool ValidateDoplnek()
         {
             bool valid = true;
@@ -102,7 +132,7 @@
             // code ignoring case, so re-saving an unchanged code passes.
             if(doplnek.ObjednavaciKod != "" && ObjedKodUtils.Instance.KodSet.Contains(IdJidelnicek.ToString() + doplnek.ObjednavaciKod.ToString().ToUpper()) && oldObjKod.ToUpper() != doplnek.ObjednavaciKod.ToUpper())
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_DuplicitniObjKod"), ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                DevExpress.XtraEditors.XtraMessageBox.Show(GetDuplicitniObjKodText(doplnek), ResourceManager.ObjectRM.GetString("Catering_Jidelnicek_MessageBoxCaption"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
             }
 
